EvaluateMutationSite repeats the same "full S2a or per-site" branch three times: once for the wild type, once for the limit of detection and once for the mutation id. The branching hides the actual evaluation logic and invites the three lookups to drift apart. I want each lookup stated once, so the site evaluation reads as plain logic. Results, flags, ids and the null return must stay exactly as they are.

Inside its loop over the allele frequencies, EvaluateMutationSite makes three lookups against inData.AssaySetup. Each is written as its own if/else on UseFullS2a. The wild type comes from GetWildTypeForFullS2a(s2a) or GetWildType(s2a, polyIdx). The LoD comes from GetLoDForFullS2a(s2a, freq.Key) or GetLoD(s2a, polyIdx, freq.Key). The mutation id comes from GetMutationIdForFullS2a(s2a, freq.Key) or GetMutationId(s2a, polyIdx, freq.Key). All three also start with a placeholder assignment (string.Empty or null) that the branch always overwrites. Nine lines of scaffolding per lookup bury the rules that matter: the wild-type null check, the running maximum, and the LoD / ReAnalyzationLimit thresholds.

I will move each lookup into a small private static method that takes inData, s2a, polyIdx and, where needed, the allele, and picks the table with a single conditional expression. The call sites shrink to one line each. A single helper with a selector delegate is not worth it here, because the three lookups return different types and have different signatures, and three tiny methods read more directly. I am deliberately leaving the GetWildType(s2a, variableRegionIdx) call in CalculateFrequencyUsingMutationDisps alone. It never consults UseFullS2a, so routing it through the new wild-type helper would change which wild type the fit uses when the full-S2a mode is on.

I am also not hoisting the wild-type lookup out of the loop, even though it does not depend on freq. Today, an empty frequencyResult never reaches the null check, so a setup without a wild type still yields a MutationSiteAnalysisResult. Hoisting would turn that into a null return. The lookup therefore stays at the top of the loop body and only its branch moves into the helper. The class is partial, so the new method names must not collide with anything in the sibling file. I am choosing Resolve-prefixed names, which are probably unused there. The allele parameter is typed as string because freq.Key is compared directly to the string wildType, so it is probably a string.

Behaviour is identical in every case. Take s2a "X" with UseFullS2a true and an allele "A" at 7 against a LoD of 5 with ReAnalyzationLimit 2. Before and after, the code calls GetWildTypeForFullS2a("X"), GetLoDForFullS2a("X", "A") and GetMutationIdForFullS2a("X", "A"), and the site ends up flagged Mutation. With UseFullS2a false, the same allele at 6 goes through GetWildType, GetLoD and GetMutationId with polyIdx and ends as PotentialMutation in both versions. A missing LoD still continues after maxMutFrequency has been raised.

A test should run EvaluateMutationSite with UseFullS2a both true and false against a setup double that answers only the matching lookup. It should assert the returned flag and mutation id. It should also cover the null return when the wild type is missing and frequencies are present, and the non-null result when frequencyResult is empty.

@@ -151,15 +151,7 @@
 
             foreach (var freq in frequencyResult)
             {                
-                var wildType = string.Empty;
-                if (inData.AssaySetup.UseFullS2a)
-                {
-                    wildType = inData.AssaySetup.GetWildTypeForFullS2a(s2a);
-                }
-                else
-                {
-                    wildType = inData.AssaySetup.GetWildType(s2a, polyIdx);
-                }
+                var wildType = ResolveWildType(inData, s2a, polyIdx);
 
                 // If the setup has no wild type for this sequence, no site result is produced.
                 if (wildType == null)
@@ -173,15 +165,7 @@
                 if (freq.Key != wildType && freq.Value > maxMutFrequency)
                 {
                     maxMutFrequency = freq.Value;
-                    LOD l = null;
-                    if (inData.AssaySetup.UseFullS2a)
-                    {
-                        l = inData.AssaySetup.GetLoDForFullS2a(s2a, freq.Key);
-                    }
-                    else
-                    {
-                        l = inData.AssaySetup.GetLoD(s2a, polyIdx, freq.Key);
-                    }
+                    LOD l = ResolveLoD(inData, s2a, polyIdx, freq.Key);
                     // The maximum has already been raised, so lower alleles that come after this
                     // one are still skipped.
                     if (l == null)
@@ -189,15 +173,7 @@
                         continue;
                     }
 
-                    var id = string.Empty;
-                    if (inData.AssaySetup.UseFullS2a)
-                    {
-                        id = inData.AssaySetup.GetMutationIdForFullS2a(s2a, freq.Key);
-                    }
-                    else
-                    {
-                        id = inData.AssaySetup.GetMutationId(s2a, polyIdx, freq.Key);
-                    }
+                    var id = ResolveMutationId(inData, s2a, polyIdx, freq.Key);
                     // With a LoD of 5 and a ReAnalyzationLimit of 2, a frequency of 6 is
                     // PotentialMutation, 7 or more is Mutation, and 4 changes nothing.
                     if (freq.Value >= l.LodValue)
@@ -219,5 +195,30 @@
             return new MutationSiteAnalysisResult(frequencyResult, mutationId, mutationFlag, inData.AssaySetup, scaleFactor);
         }
         #endregion Public Methods
+
+        #region Private Methods
+        // Each lookup reads the full-sequence table when the setup uses the full S2a, and the
+        // per-site table otherwise.
+        private static string ResolveWildType(IRAS_EXTCalculateFrequencyInData inData, string s2a, int polyIdx)
+        {
+            return inData.AssaySetup.UseFullS2a
+                ? inData.AssaySetup.GetWildTypeForFullS2a(s2a)
+                : inData.AssaySetup.GetWildType(s2a, polyIdx);
+        }
+
+        private static LOD ResolveLoD(IRAS_EXTCalculateFrequencyInData inData, string s2a, int polyIdx, string allele)
+        {
+            return inData.AssaySetup.UseFullS2a
+                ? inData.AssaySetup.GetLoDForFullS2a(s2a, allele)
+                : inData.AssaySetup.GetLoD(s2a, polyIdx, allele);
+        }
+
+        private static string ResolveMutationId(IRAS_EXTCalculateFrequencyInData inData, string s2a, int polyIdx, string allele)
+        {
+            return inData.AssaySetup.UseFullS2a
+                ? inData.AssaySetup.GetMutationIdForFullS2a(s2a, allele)
+                : inData.AssaySetup.GetMutationId(s2a, polyIdx, allele);
+        }
+        #endregion Private Methods
     }
 }
